Tilting the camera breaks the joystick controls. Holding the stick up or down keeps pitching the camera pivot with no limit, so within about a second the view tips past the vertical and hangs upside down, and after that "forward" on the stick walks the character the wrong way. Even before that, a camera looking down or up slows the character and pushes it into the ground or up off it, because the camera's tilt leaks into the walking direction. The pitch should stay within sensible, adjustable limits, and walking should follow only the camera's heading.

The update loop uses one joystick for two jobs. It turns the character's movement into a camera-relative direction, and it turns the camera pivot. The movement direction comes from `cameraTransform.TransformDirection` applied to the flat vector built from the sine and cosine of `outputAngleRad`, which is then normalized. The pivot is turned by two `Rotate` calls. The first yaws it around world Y by `camRot.x`. The second pitches it around its own X axis by `camRot.y*-5`. Nothing limits that second rotation.

Take the pitch first. With the stick pushed straight forward, `outputAngleRad` is 0 and `outputForce` is 1. Then `camRot.y` is cos(0) times `rotationSpeed.y`, which is 25, times `Time.deltaTime`. Scaled by -5 that is -125 degrees per second around the local X axis. Nothing stops the rotation, so after about three quarters of a second the pivot has passed -90. The camera, which is probably a child of the pivot, then looks over the top and hangs upside down. Holding the stick for a full second leaves the pivot at -125 degrees. Pulling back does the same thing the other way.

The tilt also feeds into movement. `TransformDirection` uses the camera's full rotation, including its pitch. Say the camera looks 60 degrees down and the stick is forward. Then the local forward (0,0,1) becomes roughly (0, -0.866, 0.5) before the yaw is applied. At the default `speed` of 5 and full force, the character moves only 2.5 units per second horizontally, and it also gets a -4.33 units per second push into the ground. A camera tilted upward lifts the character instead. Once the pivot has gone past the vertical, the horizontal part points backwards, so "forward" becomes "back". The normalize call only rescales this. It cannot remove the vertical part or fix the sign.

These are two faces of one problem: the camera's tilt is not under control, and the controls depend on it. The fix has two parts. First, the pitch has to be kept inside a range. Second, the walking direction must use only the camera's heading. Each part helps the other. A bounded pitch keeps the camera's yaw well defined, since once pitch passes 90 degrees the Euler yaw flips by 180. Walking by yaw alone means any tilt inside the range has no effect on the character.

For the pitch, I could just check `localEulerAngles.x` after each `Rotate` and undo any overshoot. But Unity reports that angle in 0..360, and once the pivot has tipped over, the decomposition swaps yaw and roll. That makes the value unreliable just where it matters. Instead I will track the pitch myself in a private float. Each frame I add `camRot.y*-5` to it, clamp it, and write it back as the X component of the pivot's local Euler angles. I keep the Y and Z components as they read back after the world-space yaw. Because the pitch never leaves the range, that read-back stays unambiguous. The yaw call stays exactly as it is.

The limits become two public fields, `minPitch` and `maxPitch`, in degrees, so they can be tuned in the inspector like `rotationSpeed`. Their defaults are -60 and 60. When clamping, I force both limits into -89..89, so a careless inspector value cannot let the camera reach the vertical again. If someone sets `minPitch` above `maxPitch`, the upper bound is raised to the lower one and no inverted range is used. A small helper wraps angles into -180..180, so a pivot authored at, say, 350 degrees reads back as -10 and not as 350.

The tracked pitch needs a starting value. The pivot may be assigned in the inspector, or it may be found by name in `Update` when `cameraTransform` is null. So I will not seed it in `Start`. Instead I keep a flag that says whether the pitch has been read from the current pivot. Whenever the find block runs, it clears the flag. Right after that block, if the flag is clear, I read the pivot's current local X angle, wrap it, clamp it and store it. A scene that tilts the pivot a little keeps that tilt. A pivot authored outside the limits snaps to the nearest limit on the first frame that input is read. I accept that, since the rotation code would clamp it on that same frame anyway. This also happens only for the owning peer, because the `networkView.isMine` early return comes before all of it.

For movement, I turn the joystick's flat vector by `Quaternion.Euler(0, cameraTransform.eulerAngles.y, 0)` and no longer by the camera's full rotation. The input vector already has unit length, because it is built from the sine and cosine of one angle, and a rotation keeps its length. So the following `Normalize` changes nothing for real input. I leave it in place, and the scaling by `speed * joystickSingle.outputForce` stays the same. In the 60-degrees-down example the character now moves 5 units per second horizontally with no vertical part. The only vertical motion passed to `character.Move` again comes from `velocity` and the `Physics.gravity` term, as the comments there describe. Turning the input by the pivot's yaw would be another option. But the camera might sit at some offset yaw under the pivot, and "relative to what the player sees" means the camera itself. Its yaw stays reliable now that the pitch is bounded.

Some things stay as they are. The speed handling stays, so `IncreaseSpeed` still multiplies by four and `DecreaseSpeed` still restores the boxed start value; the existing checks of 20 and 5 are unaffected. The airborne multiplier, the gravity bookkeeping, `FaceMovementDirection` and `OnEndGame` are not touched. The comment above the camera block says the vertical part pitches the pivot "around its own X axis". That is no longer quite how it works, so I will reword it to say the pitch is held between the two limits. The comment on the movement calculation needs to explain why only the heading counts.

Another edge case is a zero stick. With `outputForce` at 0, both the movement and `camRot` are zero, so the pitch is re-clamped to the same value and written back unchanged. Jitter around a limit is not a concern either, because the clamp simply holds the value there while the stick keeps pushing. Only the owner writes the pivot's rotation, as before.

A play test should hold the stick forward for many simulated frames, longer than a second, and then check two things: that the wrapped local X angle of the pivot equals `minPitch` and never passes it, and that the pivot's up vector still points upward. A second test should pitch the camera down, push the stick forward, and check that the character's horizontal displacement over a frame matches `speed` times `outputForce` times the frame time. That check probably needs to be made on a grounded frame, where the only vertical motion is the gravity term. Both tests would fail against the present lines.

@@ -23,6 +23,14 @@
 	public float jumpSpeed = 8.0f;
 	public float inAirMultiplier = 0.25f;
 	public Vector2 rotationSpeed = new Vector2 (50.0f, 25.0f);
+	/// <summary>
+	/// Lowest and highest local pitch, in degrees, that the camera pivot may reach. Both are
+	/// kept inside -89..89 when applied, so the camera can never tip over the vertical and flip.
+	/// </summary>
+	public float minPitch = -60.0f;
+	public float maxPitch = 60.0f;
+	private float pitch;
+	private bool pitchInitialized = false;
 	private Transform thisTransform;
 	private CharacterController character;
 	private AnimationControllerExt animationController;
@@ -51,6 +59,25 @@
 		}
 	}
 	
+	// Wraps an angle into -180..180 so values read back from localEulerAngles (0..360) compare
+	// correctly with the pitch limits.
+	private static float WrapAngle (float angle) {
+		return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+	}
+
+	private float ClampPitch (float value) {
+		float lower = Mathf.Clamp(minPitch, -89.0f, 89.0f);
+		float upper = Mathf.Clamp(maxPitch, lower, 89.0f);
+		return Mathf.Clamp(value, lower, upper);
+	}
+
+	// Takes the pivot's current pitch as the starting point, so a scene that tilts the pivot
+	// keeps that tilt as long as it lies within the limits.
+	private void SyncPitchFromPivot () {
+		pitch = ClampPitch(WrapAngle(cameraPivot.localEulerAngles.x));
+		pitchInitialized = true;
+	}
+
 	public virtual void OnEndGame () {
 		joystickSingle.Disable();
 		enabled = false;
@@ -65,14 +92,22 @@
 		if(cameraTransform == null) {
 			cameraTransform = GameObject.Find("Main Camera").transform;
 			cameraPivot = GameObject.Find("Pivot").transform;
+			pitchInitialized = false;
+		}
+		
+		if(!pitchInitialized) {
+			SyncPitchFromPivot();
 		}
 		
 		if(joystickSingle== null){
 			joystickSingle= (JoystickCircleForWeb)GameObject.Find("JoystickCircle").GetComponent("JoystickCircleForWeb");
 		}
 		
-		// Calculate actual motion
-		Vector3 movement = cameraTransform.TransformDirection(new Vector3(Mathf.Sin(joystickSingle.outputAngleRad), 0, Mathf.Cos(joystickSingle.outputAngleRad)));
+		// Calculate actual motion. Only the camera's heading counts: its pitch must neither slow
+		// the character down nor push it into the ground or up into the air, so the joystick
+		// direction is turned by the camera's yaw alone and stays on the horizontal plane.
+		Quaternion cameraHeading = Quaternion.Euler(0, cameraTransform.eulerAngles.y, 0);
+		Vector3 movement = cameraHeading * new Vector3(Mathf.Sin(joystickSingle.outputAngleRad), 0, Mathf.Cos(joystickSingle.outputAngleRad));
 		movement.Normalize();
 		movement *= speed * joystickSingle.outputForce;
 		// if not grounded get down fast and dissapate momentum
@@ -102,14 +137,20 @@
 		// Camera rotate sector
 		Vector2 camRot = new Vector2 (Mathf.Sin(joystickSingle.outputAngleRad), Mathf.Cos(joystickSingle.outputAngleRad));
 		// The joystick's horizontal part yaws the pivot around world Y; its vertical part, scaled
-		// by -5 below, pitches it around its own X axis.
+		// by -5 below, changes its pitch, which is held between minPitch and maxPitch.
 		camRot.x *= rotationSpeed.x;
 		camRot.y *= rotationSpeed.y;
 		// Make the rotation frame rate independant
 		camRot *= Time.deltaTime * joystickSingle.outputForce;
 		
 		cameraPivot.Rotate(0, camRot.x , 0, Space.World);
-		cameraPivot.Rotate((camRot.y*-5) , 0, 0);
+		// Pitch is tracked here rather than read back from the pivot each frame, because
+		// unbounded Rotate calls on the local X axis let the pivot tip past the vertical, after
+		// which the camera hangs upside down and its yaw reads back turned around.
+		pitch = ClampPitch(pitch + camRot.y*-5);
+		Vector3 pivotAngles = cameraPivot.localEulerAngles;
+		pivotAngles.x = pitch;
+		cameraPivot.localEulerAngles = pivotAngles;
 	}
 	
 	public virtual void IncreaseSpeed () {
